The video switching effect command keeps its list of supported product models twice: once where a reply is checked and once where it is parsed. Supporting a new model means adding it to both lists in the same group. If one is forgotten, a reply can be accepted as valid and then fail in Parse with an ArgumentException that gives no hint of the cause. The model list and the reply layout each model uses should be stated in one place only. Results and exceptions for every model must stay exactly as they are today.

IsReceiveCommand and Parse each carry a switch over ProductModel with the same ten cases in the same two groups. LANLAREL_01UHD and LANLAREL_01HD answer with a single parameter, and the eight FDX models answer with two. The header comment even says that both methods switch in the same way. The only difference is what each branch calls: the check goes to an IsReceiveCommand method for the series, the parser to a Parse method for the same series. So one fact, which layout a model uses, is written down twice.

The cost shows up when a model is added. If it goes only into the list in IsReceiveCommand, its reply passes the check and Parse then falls out of its own switch into the final ArgumentException. If it goes only into the list in Parse, the check throws first and the new case is never reached. Worse, if it lands in different groups, a reply approved under one layout is read under the other. The compiler catches none of these, and the bare ArgumentException does not distinguish them from a bad reply.

I want one private method that answers a single question about a model: does it reply with two parameters? I call it AnswersWithTwoParameters, because that is the wording the comments inside the switch already use. It takes over the existing switch, returns false for the first group and true for the second, and keeps the ArgumentException for anything else. IsReceiveCommand and Parse then each become one if on that answer, followed by the call for the right series.

One alternative is to have Parse work out the layout from the reply, since a reply that passed the check has either one parameter or two. That also gets rid of the second switch, but it hides the dependence on the model, and a third layout added later could be misread without any error. Another is to return the parameter count and use it as an index. That would leave Parse going around ParseLANLARELSeries and ParseFDX2Series, which are public and which other code may call. A yes or no answer keeps those methods in use and leaves their behaviour alone.

Take FDX_S16 with a reply whose parameters are 1 and 3. Today the check picks the FDX2 branch and accepts it, then Parse runs through its own switch to ParseFDX2Series, which yields 3. With the shared answer, the method returns true for FDX_S16 both times, the same two series methods run, and the result is still 3. For LANLAREL_01HD with the single parameter 2, the answer is false, the LANLAREL methods run, and the result is 2 before and after.

The unlisted model is the edge case I have to be careful with. IsReceiveCommand throws ArgumentException for it today rather than returning false, and that must survive. It does, because the question is asked before any reply is looked at and the throw moves along with the switch. Parse checks the reply before reading it, so an unlisted model is already stopped there. The trailing throw in Parse has nothing left to catch and can go, since both answers of the new method lead to a return.

The header comment has to follow, because its sentence about two matching switches stops being true. It should say where the models are listed and that both methods ask there, and keep the statement that a bad reply or an unlisted model ends in ArgumentException. No public signature changes. The callers I know of use this class to build set and get commands through Create, CreateSetCommand and CreateGetCommand, and none of those consult the model list, so they are unaffected.

A test should go through all ten models and pin both the accepted layout and the parsed value: one parameter for the two LANLAREL models, two for the FDX ones. It should also give each group a reply in the other group's layout and expect false from IsReceiveCommand and ArgumentException from Parse. Finally, it should pass a model outside both groups and expect ArgumentException from both methods, since that is the behaviour most easily lost when a switch turns into a yes or no question.

@@ -1,9 +1,9 @@
 /*
  * Builds the set and get commands for a numbered unit's video switching effect and checks and
  * parses replies whose layout depends on the product model. Two models send one parameter holding
- * the effect, eight models send two parameters with the effect second. IsReceiveCommand and Parse
- * both switch on the model in the same way, and Parse checks the reply before it reads it, so a
- * bad reply or an unlisted model ends in ArgumentException.
+ * the effect, eight models send two parameters with the effect second. The models are listed once,
+ * in AnswersWithTwoParameters, which IsReceiveCommand and Parse both ask. Parse checks the reply
+ * before it reads it, so a bad reply or an unlisted model ends in ArgumentException.
  */
 using System;
 using BRIVIRIO.Product;
@@ -34,12 +34,21 @@
         }
 
         public static bool IsReceiveCommand(ProductModel model, string receiveCommand) {
+            if(AnswersWithTwoParameters(model)) {
+                return IsReceiveCommandFDX2Series(receiveCommand);
+            }
+
+            return IsReceiveCommandLANLARELSeries(receiveCommand);
+        }
+
+        // The only list of supported models; the reply check and the parser both rely on it.
+        private static bool AnswersWithTwoParameters(ProductModel model) {
             // Models outside both groups throw ArgumentException instead of returning false.
             switch(model) {
             case ProductModel.LANLAREL_01UHD:
             case ProductModel.LANLAREL_01HD:
                 // These two models answer with a single parameter.
-                return IsReceiveCommandLANLARELSeries(receiveCommand);
+                return false;
             case ProductModel.FDX_S16U:
             case ProductModel.FDX_S16:
             case ProductModel.FDX_S32U:
@@ -49,7 +58,7 @@
             case ProductModel.FDX_S64U:
             case ProductModel.FDX_S64:
                 // These eight models answer with two parameters.
-                return IsReceiveCommandFDX2Series(receiveCommand);
+                return true;
             }
 
             throw new ArgumentException();
@@ -92,21 +101,11 @@
                 throw new ArgumentException();
             }
 
-            switch(model) {
-            case ProductModel.LANLAREL_01UHD:
-            case ProductModel.LANLAREL_01HD:
-                return ParseLANLARELSeries(receiveCommand);
-            case ProductModel.FDX_S16U:
-            case ProductModel.FDX_S16:
-            case ProductModel.FDX_S32U:
-            case ProductModel.FDX_S32:
-            case ProductModel.FDX_S08U:
-            case ProductModel.FDX_S08:
-            case ProductModel.FDX_S64U:
-            case ProductModel.FDX_S64:
+            if(AnswersWithTwoParameters(model)) {
                 return ParseFDX2Series(receiveCommand);
             }
-            throw new ArgumentException();
+
+            return ParseLANLARELSeries(receiveCommand);
         }
         public static int ParseLANLARELSeries(string receiveCommand) {
             string[] receiveParameters = new string[256];
